The match tests check the HUD's Alive counter only once, at the very start of a match, where it reads 5. Nothing checks that the counter follows the crowds as they die: that it agrees with the game's own count after a fight and after a zone step, that it drops when a bot's crowd is wiped out, or that a restarted match shows all five crowds alive again. The number on a screen line should be checked by value, and a missing line should fail with a readable message that shows the screen.

The tests drive a match through `Session.Play` and read the resulting screen dump as text. The HUD lines look like "Timer: 0:01", "Kills: 0" and "Alive: 5", and the only check of the Alive line is a substring match at the first second of the first test. Later screens in the same test, after the bot's crowd is pushed into the leader and fighters die, never look at Alive again. The kill test checks "Kills: 1" after shooting a bot's leader, but not that the dead bot leaves the Alive count. After "tap Restart" it checks only "Kills: 0".

A substring check is the wrong tool for a count that changes. `Assert.Contains("Alive: 4", s)` would also pass on a line reading "Alive: 40", and when it fails it only reports that the text is missing, not which number was there. What I want is to pull the number off its line and compare it with `Assert.Equal`, so a failure reads "expected 4, actual 5".

I am adding one small helper next to `Local` and `Bot`: it takes a screen and a line name, matches `^name: (\d+)$` with `RegexOptions.Multiline` (the same anchoring the test already uses for the Score lines), asserts that the match succeeded with a message that includes the whole screen, and parses the digits. I escape the name with `Regex.Escape` so a name with punctuation cannot change the pattern. The explicit `Assert.True` matters: without it, a missing line would reach `int.Parse("")` and fail with a bare `FormatException` that says nothing about what was on screen.

In the first test, the "wait 1" after the fight becomes "wait 1" plus "screen", so I have a dump of the moment the fighters have died. There I compare the HUD's Alive number with `CrowdController.Instance.AliveCount`. I don't pin a fixed number, because how many crowds survive the fight and the zone is not fixed. The screen is captured at the end of `Session.Play`, and the assertion runs before any further frame, so both values describe the same moment. I make the same comparison after the zone's second step, whose screen the test already captures.

The kill test gives a definite case. Before the shot there are five crowds, and the bot's crowd is then emptied (`bot.Count` is asserted to be 0). So the screen half a second later should read "Alive: 4". I check the number and that it matches `AliveCount`. For the restart, I keep the existing "Kills: 0" check but store the screen first. Then I also check that it reads 5 and that `AliveCount` is 5 again, which pins down that the count is rebuilt for the new match and not carried over. The comment above it is widened to say so.

In the loss test, the place is currently parsed with `Regex.Match(s, @"Place: (\d)")` and `int.Parse`. The later `Assert.Contains` already requires "Place: {place}\n" to be a whole line, so reading it with the helper is equivalent for any screen that passes. It also gains the readable failure when the row is missing. The reward lookup and the `place > AliveCount` check stay as they are.

For example, take the kill test screen after the bot dies. Today the test passes whatever the Alive line says, and also if the line is missing. With the new checks, "Alive: 4" passes, "Alive: 5" fails with expected 4 and actual 5, and a screen without an Alive line fails with "Alive is not on the screen:" followed by the dump. After restart, "Alive: 5" passes. A stale "Alive: 4" carried over from the previous match now fails.

No existing assertion is dropped or weakened: every Contains stays, and the place parse only tightens from one digit to a whole-line number. The helper is private to the test class and uses only `Regex`, `RegexOptions` and `Assert`, which the file already imports and uses.

@@ -24,6 +24,16 @@
 		private static CrowdController.Crowd Local => CrowdController.Instance.LocalPlayerCrowd;
 
 		private static CrowdController.Crowd Bot => CrowdController.Instance.Crowds.First(c => !c.Player.IsLocal);
+
+		/// <summary>
+		/// The number on a screen line such as "Alive: 5", failing with the screen if the line is not there.
+		/// </summary>
+		private static int Number(string screen, string name)
+		{
+			Match match = Regex.Match(screen, $@"^{Regex.Escape(name)}: (\d+)$", RegexOptions.Multiline);
+			Assert.True(match.Success, name + " is not on the screen:\n" + screen);
+			return int.Parse(match.Groups[1].Value);
+		}
 
 		[Fact]
 		public void MatchJoinsBotsSteersRecruitsWalksCreepsShrinksTheZoneFightsAndShowsTheHud()
@@ -83,14 +93,17 @@
 			Assert.Contains("Sound: Shoot", s);
 			Assert.Contains("UnderAttack: Under attack!", s);
 			Assert.DoesNotContain("ZoneMessage", s);
-			Session.Play("wait 1");
+			s = Session.Play("wait 1", "screen");
 			Assert.Contains(fighters, u => u == null);
+			// The HUD counts the crowds still alive.
+			Assert.Equal(CrowdController.Instance.AliveCount, Number(s, "Alive"));
 
 			// The zone's next step, 10 s after the first, lowers the cap again with the popup.
 			int cap = units.UnitsCountLimit;
 			s = Session.Play("wait 5", "screen");
 			Assert.Contains("ZoneMessage: The zone is shrinking!", s);
 			Assert.True(units.UnitsCountLimit < cap);
+			Assert.Equal(CrowdController.Instance.AliveCount, Number(s, "Alive"));
 		}
 
 		[Fact]
@@ -181,9 +194,15 @@
 			string color = ColorUtility.ToHtmlStringRGB(bot.Player.User.Skin.Color);
 			Assert.Contains($"KillMessage: You killed <color=#{color}>{bot.Player.User.Name}</color>", s);
 			Assert.Contains("Kills: 1", s);
+			// The dead bot leaves the Alive count.
+			Assert.Equal(4, Number(s, "Alive"));
+			Assert.Equal(CrowdController.Instance.AliveCount, Number(s, "Alive"));
 			Assert.DoesNotContain("KillMessage", Session.Play("wait 2", "screen"));
-			// The next match counts its own kills.
-			Assert.Contains("Kills: 0", Session.Play("tap Restart", "wait 1", "tap Start", "screen"));
+			// The next match counts its own kills, and all five crowds are alive again.
+			s = Session.Play("tap Restart", "wait 1", "tap Start", "screen");
+			Assert.Contains("Kills: 0", s);
+			Assert.Equal(5, Number(s, "Alive"));
+			Assert.Equal(5, CrowdController.Instance.AliveCount);
 		}
 
 		[Fact]
@@ -192,7 +211,7 @@
 			string s = Menu("type Nickname Alice", "tap Start", "drag TouchPad 0 300", "wait 8", "screen");
 			Assert.Equal(GameModeController.Outcome.LoseWithZone, GameModeController.Instance.GameResult);
 			// The crowds still alive rank above the dead local one; the reward is the place's.
-			int place = int.Parse(Regex.Match(s, @"Place: (\d)").Groups[1].Value);
+			int place = Number(s, "Place");
 			int reward = new[] { 100, 80, 60, 50, 40 }[place - 1];
 			Assert.True(place > CrowdController.Instance.AliveCount);
 			Assert.Contains($"Place: {place}\nNickname: Alice\nKills: 0\nScore: 0\nRowExperience: {reward}\nTitle: The zone got you\nReward: {reward}\n[Continue]", s);
